When more crewmembers are selected than the info panel has slots, the panel only says how many did not fit. There is no way to see who they are, check their health, or click one to select them alone. Let the panel optionally show a later page of the selection, chosen from the state machine, and report how many pages there are so paging buttons can be built. Clicking a slot must pick the crewmember shown in it, and the overflow text should count everyone not currently on the panel. Setups that do not use paging must behave exactly as now.

FillData ties slot i to selection entry i: the lookup is `i < selection.Values.Length ? (GameObject)selection.Values[i] : null`, with i running over `uiItems`. Anything past the last slot is therefore never looked at, and only shows up in the `extra` count, which is the selection length minus the slot count. With 7 crewmembers selected and 5 slots, entries 0 to 4 fill the panel and the text reads "+2 crewmembers selected". Entries 5 and 6 have no slot, so the player can neither read their health nor click them.

The gap is that the mapping from slot to entry has no offset. I want one number, `firstShown`, that says which selection entry the first slot stands for, and I want the fill, the click and the overflow text all to use it. The input is a page rather than a raw entry offset, because a graph author would otherwise need to know the slot count to step correctly, and a badly chosen offset would give overlapping views. The action already knows `uiItems.Length`, so it can do that multiplication itself.

A graph that drives next and previous buttons also has to know where to stop, so the action stores the number of pages in an optional variable. I compute it as the selection length divided by the slot count, rounded up, and never less than one, so an empty selection still counts as a single page. I considered wrapping an out-of-range page around instead, but when the selection shrinks that can land on an arbitrary page. Clamping shows the nearest valid one, and a graph that wants wrapping can build it from the page count.

The click needs some care. If it read the page variable afresh, then with `everyFrame` off the variable could move on after the fill, and a click would select someone other than the crewmember in the slot. So `firstShown` is a field that FillData sets, and Click adds it to the slot number. The existing range check then applies to the resulting selection index, which still covers a selection that has shrunk since the buttons were wired. Click keeps reading the live selection, as it does today; only the offset is remembered from the last fill.

The overflow text has to change meaning slightly once there are later pages. Subtracting the slot count is only right when every slot is filled or nothing overflows. On page 1 of the 7-in-5 case, slots 0 and 1 show entries 5 and 6, the other three are hidden, and 5 crewmembers are off the panel. The old subtraction would still say 2. Counting the entries that land on the current page and subtracting those gives "+5 crewmembers selected" there. On page 0 it gives "+2 crewmembers selected" as before, and 3 selected gives an empty string as before.

Compatibility rests on the new inputs being truly optional. I know the tests construct this action with an object initializer that sets only the selection, the slots, the text and `everyFrame`, so both new fields are null in that case. A null `page` must mean page 0 and a null `pageCount` must simply not be written. With `firstShown` at 0, each slot maps to the same entry as today. A panel with no slots also needs attention, since dividing by the slot count would throw where the present code just reports everyone as extra; I treat that as one page.

The page variable itself stays an input and is not written back when it is out of range. If the selection drops from 7 to 3 while the page is 1, the page count becomes 1 and the panel shows entries 0 to 2. If the selection grows back to 7, the panel returns to the second page by itself. The cost is that a graph which keeps incrementing without consulting the page count will have to step back through values that change nothing, which is why the count is offered.

A test should pin the 7-in-5 case on page 1: two visible slots holding entries 5 and 6, three hidden ones, the "+5" text and a page count of 2. It should also click slot 1 and expect entry 6 to be chosen, including after the page variable changes without a new fill. Further cases worth having are a page beyond the end, a negative page, and the action built without either new field, which should match the present results.

@@ -1,10 +1,10 @@
 /*
  * Shows one grid slot per selected crewmember. On enter it gathers a MultipleCrewmemberInfoItem
- * from each grid element and wires each slot's button so clicking slot i asks the selection
- * manager FSM to select selection entry i alone. FillData then fills slot i from selection entry i
- * (avatar sprites, body tint, health), hides slots with no crewmember, and writes how many
- * selected crewmembers did not fit into extraStr. With everyFrame the fill repeats each update and
- * the action does not finish.
+ * from each grid element and wires each slot's button so clicking a slot asks the selection
+ * manager FSM to select that slot's selection entry alone. FillData then fills the slots from the
+ * current page of the selection (avatar sprites, body tint, health), hides slots with no
+ * crewmember, and writes how many selected crewmembers are not on that page into extraStr. With
+ * everyFrame the fill repeats each update and the action does not finish.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -28,9 +28,19 @@
 		[ObjectType(typeof(Text))]
 		public FsmObject extraStr;
 
+		[Tooltip("Zero-based page of the selection to show. Values out of range show the nearest page.")]
+		public FsmInt page;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally stores how many pages the selection fills, at least 1.")]
+		public FsmInt pageCount;
+
 		public bool everyFrame;
 
 		MultipleCrewmemberInfoItem[] uiItems;
+
+		// Index of the selection entry in the first slot, as of the last fill.
+		int firstShown;
 
 		public override void OnEnter()
 		{
@@ -61,8 +71,12 @@
 			FillData();
 		}
 
-		void Click(int i)
+		void Click(int slot)
 		{
+			// Uses the offset of the last fill, not the page variable, so the click matches what
+			// the slot shows even if the page has changed since.
+			int i = firstShown + slot;
+
 			// The selection can change after the buttons were wired, so the index is checked
 			// against its current length.
 			if (i < 0 || i >= selection.Values.Length)
@@ -81,13 +95,30 @@
 			}
 		}
 
+		// Stores the page count and returns the index of the first selection entry on the current
+		// page. An empty selection, or a panel without slots, counts as one page.
+		int UpdatePaging()
+		{
+			int slots = uiItems.Length;
+			int pages = slots > 0 ? Mathf.Max(1, (selection.Values.Length + slots - 1) / slots) : 1;
+			if (pageCount != null)
+			{
+				pageCount.Value = pages;
+			}
+
+			return page != null ? Mathf.Clamp(page.Value, 0, pages - 1) * slots : 0;
+		}
+
 		void FillData()
 		{
+			firstShown = UpdatePaging();
+
 			for (int i = 0; i < uiItems.Length; ++i)
 			{
 				// Slots past the end of the selection, and null entries, are treated as empty and
 				// hidden.
-				var crewGo = i < selection.Values.Length ? (GameObject)selection.Values[i] : null;
+				int entry = firstShown + i;
+				var crewGo = entry < selection.Values.Length ? (GameObject)selection.Values[entry] : null;
 				if (crewGo != null)
 				{
 					var crew = crewGo.GetComponent<Crewmember>();
@@ -109,7 +140,9 @@
 
 			// E.g. 7 selected with 5 slots gives "+2 crewmembers selected", 6 gives "+1 crewmember
 			// selected", and 5 or fewer gives an empty string.
-			int extra = selection.Values.Length - uiItems.Length;
+			// Those are for page 0; page 1 of 7 selected shows 2 and gives "+5 crewmembers selected".
+			int shown = Mathf.Min(selection.Values.Length - firstShown, uiItems.Length);
+			int extra = selection.Values.Length - shown;
 			(extraStr.Value as Text).text = extra > 0 ? "+" + extra + " crewmember" + (extra == 1 ? string.Empty : "s") + " selected" : string.Empty;
 		}
 	}
